The toolbar button for overdue tasks can only move them to today. Someone clearing the backlog on a Friday afternoon, or planning another day in the list, has to push everything onto today and then reschedule each task by hand.

Let the user choose the day. A plain click should keep moving overdue tasks to today at once. Clicking with Shift held should instead offer today, tomorrow, next Monday and the list's selected date, unless that date has passed. Each task should keep its span between start and due date, and error reports should name the day chosen.

The handler behind the overdue button does its whole job with one fixed destination. It writes `DateTime.Today` into `taskItem.DueDate`, and it computes the new `taskItem.StartDate` as `DateTime.Today.Subtract(currDuration)`. Nothing in the handler takes a date from the user, so today is the only possible result of a click.

That is awkward because moving a backlog is often a decision about another day. If I clean up late on a Friday, today is the day I least want filled. The control already exposes a `SelectedDate`, so the user may well be looking at the day they have in mind while the button ignores it.

The date arithmetic itself is sound and needs no new logic. `currDuration` is the due date minus the start date, and the start is placed that far before the new due date. The only thing tying it to today is the literal `DateTime.Today` in two assignments. If both read a `targetDate` parameter, the same body serves any day, so I turn the body into `MoveOverdueTasks(DateTime targetDate)` and let the click handler decide what to pass.

Take a task that starts on 1 March 2024 and is due on 4 March, with the button clicked on Wednesday 6 March. `currDuration` is three days, so under the present lines the due date becomes 6 March and the start becomes 3 March. Under the new lines a plain click passes `DateTime.Today` and gives the same two dates. Shift and then next Monday passes 11 March, so the due date becomes 11 March and the start 8 March. Choosing tomorrow gives 7 March and 4 March.

For the way in, I want the existing click to stay as quick as it is, because moving to today is probably still the common case. Opening a menu on every click would cost everyone an extra step. Checking `Keyboard.Modifiers` for Shift in the click handler keeps the plain click untouched and needs no new toolbar element. The cost is discoverability, and a tooltip in the markup could mention Shift later.

A right-click menu is the other obvious choice, but it has to be attached to the button before it is needed. Building the menu inside the handler is simpler: `sender` gives me the element to place it under, and the dates are worked out when the menu opens. A menu created once at start-up would show stale dates if the control stayed open overnight, which is quite likely for something that lives beside a mail client.

I considered moving tasks to `SelectedDate` directly, without any menu. That would change what a plain click does whenever another day is selected, and it would go wrong when the selected day is in the past, because the tasks would simply be overdue again. So the selected date is one choice among several, and it appears only when `selectedDate >= today`. An unset `SelectedDate`, which holds `DateTime.MinValue`, fails the same test and needs no special case.

I take `SelectedDate.Date` rather than the raw value. The other choices all derive from `DateTime.Today` and carry no time of day, and the due date should not start carrying one because of how the selection was made. It also lets equal days compare as equal when I look for duplicates.

Duplicates are a real case. On a Sunday, tomorrow and next Monday are the same day, and the selected date will often be today. Two rows that do the same thing would make the user wonder what the difference is. `AddMoveOverdueTasksMenuItem` therefore skips a date that an earlier row already holds. On Sunday 10 March 2024 the menu offers today and tomorrow, and the next Monday row is left out because tomorrow is already 11 March.

Next Monday needs one careful rule. The modulo expression in `GetNextMonday` gives the days until the coming Monday, but on a Monday it gives 0, which would mean today. I turn that 0 into 7, so on Monday 11 March the row means 18 March. From a Tuesday the expression gives 6, and from a Sunday it gives 1, so no other day needs special handling.

Each row shows its date next to its label and stores the same date in `Tag`, which the click handler of the menu item reads back. That way the date the user reads is exactly the date that gets applied, even if midnight passes while the menu is open. `ToShortDateString` follows the user's regional format. Placing the menu below the button needs `PlacementMode`, and that type lives in `System.Windows.Controls.Primitives`, so one import comes with it.

The text in the error report has to change as well, since it says the task was being moved to today. That would be false for any other choice and would mislead whoever reads the report. When the target is today the text stays word for word what it is now, and otherwise it ends with the short date. The `catch` still handles the failure in the same place and the `finally` after it is unaffected.

One small difference follows from passing the date in. At present `DateTime.Today` is read afresh for each assignment, so a run that crosses midnight could give tasks different days. With `targetDate` fixed before the work starts, every task in a run gets the same day, which is what a single choice should mean. The comment that explains the three-day span speaks of today, so it has to speak of the target day instead, and the description at the top of the file should mention the choice.

A test should pin down the date rules first: `GetNextMonday` for a Sunday, a Monday and a midweek day, and the rows offered when the selected date is in the past, equal to today, or later. Then it should check that a task with a three-day span keeps that span for a target other than today, and that a task with no start date gets only the new due date. By hand I would check that a plain click moves tasks straight away with no menu, and that dismissing the menu moves nothing.

@@ -1,16 +1,18 @@
 /*
- * Wraps the task list with a toolbar for moving overdue tasks to today, launching quick
+ * Wraps the task list with a toolbar for moving overdue tasks to today or a later day, launching quick
  * prioritizing and filtering by category, plus an entry box that creates a task on Enter. Its four
  * dependency properties are bound two-way to the inner m_taskListControl, so values set here reach
  * the list and the list's changes show back here. The category combo starts with only the filter
  * remembered in the user's registry value and loads the full category list when its drop-down
  * opens. Italic grey text in the entry box acts as a placeholder that focus clears and losing
- * focus restores.
+ * focus restores. A plain click on the overdue button moves the tasks to today; a click with Shift
+ * held opens a menu of days to move them to instead.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -62,6 +64,16 @@
         /// stored.
         /// </summary>
         private const string c_allCategoriesText = "<All Categories>";
+
+        /// <summary>
+        /// Labels of the days offered when overdue tasks are moved with Shift held. The menu shows
+        /// the actual date after each label.
+        /// </summary>
+        private const string c_moveToTodayText = "Today";
+        private const string c_moveToTomorrowText = "Tomorrow";
+        private const string c_moveToNextMondayText = "Next Monday";
+        private const string c_moveToSelectedDateText = "Selected date";
+
         public TaskListControlWithToolbar()
         {
             InitializeComponent();
@@ -165,6 +177,82 @@
 
         private void m_moveOverdueTasksToTodayButton_Click(object sender, RoutedEventArgs e)
         {
+            // A plain click moves the tasks to today at once. With Shift held the user picks the
+            // day first, and nothing moves until a day is chosen.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                ShowMoveOverdueTasksMenu(sender as UIElement);
+            else
+                MoveOverdueTasks(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Opens a menu below the given button with the days overdue tasks can be moved to. The
+        /// menu is built on each call so that its dates are always current.
+        /// </summary>
+        private void ShowMoveOverdueTasksMenu(UIElement button)
+        {
+            DateTime today = DateTime.Today;
+
+            ContextMenu menu = new ContextMenu();
+            AddMoveOverdueTasksMenuItem(menu, c_moveToTodayText, today);
+            AddMoveOverdueTasksMenuItem(menu, c_moveToTomorrowText, today.AddDays(1));
+            AddMoveOverdueTasksMenuItem(menu, c_moveToNextMondayText, GetNextMonday(today));
+
+            // A selected date before today is not offered, because the tasks would still be
+            // overdue after the move. This also covers a date that was never set.
+            DateTime selectedDate = SelectedDate.Date;
+            if (selectedDate >= today)
+                AddMoveOverdueTasksMenuItem(menu, c_moveToSelectedDateText, selectedDate);
+
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds one day to the menu, unless an earlier item already stands for the same day.
+        /// </summary>
+        private void AddMoveOverdueTasksMenuItem(ContextMenu menu, string label, DateTime targetDate)
+        {
+            // For example, tomorrow and next Monday are the same day on a Sunday.
+            foreach (MenuItem existingItem in menu.Items)
+            {
+                if ((DateTime)existingItem.Tag == targetDate)
+                    return;
+            }
+
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = label + " (" + targetDate.ToShortDateString() + ")";
+            menuItem.Tag = targetDate;
+            menuItem.Click += new RoutedEventHandler(MoveOverdueTasksMenuItem_Click);
+            menu.Items.Add(menuItem);
+        }
+
+        private void MoveOverdueTasksMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The item carries the date it displays, so that exact date is applied.
+            MenuItem menuItem = (MenuItem)sender;
+            MoveOverdueTasks((DateTime)menuItem.Tag);
+        }
+
+        /// <summary>
+        /// Returns the first Monday after the given day. For a Monday that is the one a week later.
+        /// </summary>
+        private static DateTime GetNextMonday(DateTime day)
+        {
+            int daysUntilMonday = ((int)DayOfWeek.Monday - (int)day.DayOfWeek + 7) % 7;
+            if (daysUntilMonday == 0)
+                daysUntilMonday = 7;
+
+            return day.AddDays(daysUntilMonday);
+        }
+
+        /// <summary>
+        /// Makes every overdue task due on the target date. A task with a start date keeps the
+        /// span between its start and due dates.
+        /// </summary>
+        private void MoveOverdueTasks(DateTime targetDate)
+        {
             // Opens the default Outlook tasks folder and runs the overdue-tasks query against it,
             // then updates each matching task one at a time.
             OutlookFolderHelper tasks = new OutlookFolderHelper(OlDefaultFolders.olFolderTasks);
@@ -191,25 +279,27 @@
                         //  Get the human perspective (vs the algebraic (system?)) perspective.
                         DateTime currStartDt = taskItem.StartDate;
                         // For example, a task that starts three days before its due date keeps
-                        // that three-day span: the due date becomes today and the start becomes
-                        // three days before today. Tasks with no start date only get the new due
-                        // date.
+                        // that three-day span: the due date becomes the target date and the start
+                        // becomes three days before it. Tasks with no start date only get the new
+                        // due date.
                         DateTime currDueDt = taskItem.DueDate;
                         TimeSpan currDuration = currDueDt.Subtract(currStartDt);
 
                         //  And now set the new dates.
-                        taskItem.StartDate = DateTime.Today.Subtract(currDuration);
+                        taskItem.StartDate = targetDate.Subtract(currDuration);
                     }
 
                     //  Change due date.
-                    taskItem.DueDate = DateTime.Today;
+                    taskItem.DueDate = targetDate;
 
                     //  Save it.
                     taskItem.Save();
                 }
                 catch (System.Exception ex)
                 {
-                    ErrorReporting.ReportErrorToGarviria(ex, "Error moving overdue task date to today");
+                    // Name the day that was asked for, since it need not be today.
+                    string targetText = (targetDate == DateTime.Today) ? "today" : targetDate.ToShortDateString();
+                    ErrorReporting.ReportErrorToGarviria(ex, "Error moving overdue task date to " + targetText);
                 }
                 finally
                 {
